The first loyalty screen always shows every text item the triggers manager returns for a source. The code that opens it can choose the source but not how much appears at once, so a long list arrives in full before the user can continue.

Let the opener optionally ask for a short preview of the first few items. The view needs to know how many are held back, have a button title saying so, and be able to reveal the rest; once revealed, they stay revealed if the screen loads again. Without a preview size, or with one that is zero, negative or not smaller than the list, everything shows as today.

Today Start takes whatever ShowStepOneLoyalty returns for _parameter.Source, assigns it to ItemsCollection as it is, and copies its Count into ItemsCount. The only thing Parameter carries is Source, so an opener has no say in how much of the list appears. If the manager has a lot to say about one source, the view gets all of it at once, and nothing in the view model distinguishes the opening items from the rest.

The need is therefore a second, optional piece of input next to Source, plus enough state for the view to offer the remainder. The size belongs in Parameter because the opener knows the context in which the screen appears. A constant in the view model would impose the same cut on every opener and change what existing ones show.

I extend the existing constructor with a trailing optional argument instead of adding a second constructor. The Android helper and container activity pass a ready-made Parameter, and the fragment obtains it as a required navigation parameter, which probably means the object is serialized on the way. A class with a single constructor whose argument names match its properties is the easiest shape for a serializer to rebuild, whereas two parameterised constructors can be ambiguous. That the preview size survives that trip still has to be checked. Source code that calls new Parameter(source) compiles as before and gets null, meaning no preview.

ItemsCollection should keep meaning what the view renders, and ItemsCount should keep being the size of that. The alternative is to leave ItemsCollection full and publish only a limit, but then every view would have to do the cutting itself, and one that forgot would silently ignore the option. Cutting in the view model means an existing binding shows the right rows without knowing about previews. It does require holding the full list separately, so I keep it in _allItems.

Take five items and a preview size of 3. Under the present lines that request cannot be expressed, and the screen gets all five with ItemsCount at 5. Under the new lines ItemsCollection holds the first three, ItemsCount is 3, HiddenItemsCount is 2 and ShowAllItemsButtonTitle reads "Показать ещё 2". After ShowAllItemsClick the collection is the full list, ItemsCount is 5 and HiddenItemsCount is 0, so HasHiddenItems turns false and the view can drop the button.

Now take the same five items with no preview size. Nothing is cut: visibleCount stays at 5, and ItemsCollection receives the very instance the manager returned, not a copy, exactly as the present assignment does. HiddenItemsCount stays 0. An empty list behaves the same way whatever the preview size, because Math.Min gives 0, which is not smaller than the list's own Count, so the list is passed through uncut.

Sizes that make no sense need a defined outcome. Zero or a negative number could produce a screen with a greeting and no content, or an exception from GetRange. I treat both as no preview, since showing everything is the harmless reading. A size equal to or above the list length also hides nothing, so the user is never offered a button that reveals zero items.

Revealing is handled inside the view model, unlike ContinueClick, which pushes into _continue for observers. Continue leads somewhere else, so somebody outside has to react; showing more rows changes only this screen's own properties. There is also no need to debounce it, because a second tap finds _isExpanded already set and returns at once.

The expanded state lives in its own field instead of being inferred from the collection. If Start runs again on the same view model, it asks the manager afresh, and a user who has already opened the list should not see it fold back. The field also covers a click that arrives before loading: _allItems is still null, so only the flag is recorded, and the later load shows everything.

Both the load and the click need the same computation, so it goes into ApplyItems. Notifications deserve care here. The existing comment explains that the setters skip an event when the value looks unchanged and that both events are therefore raised again; that remains in force at the end of ApplyItems, so it now applies to the reveal as well. HiddenItemsCount raises its own event and also those of HasHiddenItems and ShowAllItemsButtonTitle, since both are derived from it and would otherwise go stale in a binding. A null list from the manager still fails on reading Count, as it does now, and I keep the comment that says so.

The view still has to gain a button bound to the title, shown while HasHiddenItems is true and calling ShowAllItemsClick. Until it does, no opener should pass a preview size, because the held-back items would be unreachable. Nothing changes for openers that pass only a source. The opening comment also has to change, as it speaks of two click handlers that both push into subjects, and the new one does not.

Tests should pin the default first: with no size, the manager's own list instance is exposed and HiddenItemsCount is 0. Then five items with a size of 3, before and after ShowAllItemsClick, checking the order of the rows and the property names raised. Sizes of 0, -1, 5 and 6 against five items should all show everything. Finally, a click before Start and a second Start after a click should both end with the full list.

@@ -1,8 +1,10 @@
 /*
  * Backs the first loyalty trigger screen. It greets the user by first name, asks the triggers
  * manager for the text items matching the caller's trigger source, and exposes them to the view.
- * ItemsCollection and ItemsCount stay empty until Start runs. The two click handlers push into
- * private subjects, and observers receive them through the debounced Command properties.
+ * ItemsCollection and ItemsCount stay empty until Start runs. The opener may ask for a preview, in
+ * which case they cover only the first items until ShowAllItemsClick reveals the rest. That handler
+ * works on this view model alone; the other two click handlers push into private subjects, and
+ * observers receive them through the debounced Command properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,28 @@
     /// </summary>
     public class Parameter
     {
-        public Parameter(LoyaltyTriggerSource source)
+        public Parameter(LoyaltyTriggerSource source, int? previewItemsCount = null)
         {
             Source = source;
+            PreviewItemsCount = previewItemsCount;
         }
         
         public LoyaltyTriggerSource Source { get; private set; }
+
+        /// <summary>
+        /// How many items to show before the user asks for the rest. Null, zero and negative values
+        /// mean no preview, so all items are shown at once.
+        /// </summary>
+        public int? PreviewItemsCount { get; private set; }
     }
 
     private readonly ILoyaltyTriggersManager _loyaltyTriggersManager;
     private readonly IUserContext _userContext;
     private readonly Parameter _parameter;
+
+    // The full list from the manager; ItemsCollection may hold only its beginning.
+    private List<string>? _allItems;
+    private bool _isExpanded;
 
     private readonly Subject<Unit> _continue = new();
     private readonly Subject<InfoPageViewModel.Parameter> _goToPrivacyLanmerioPay = new();
@@ -68,6 +81,28 @@
         }
     }
     
+    private int hiddenItemsCount;
+    /// <summary>
+    /// Number of items held back by the preview, 0 when everything is shown.
+    /// </summary>
+    public int HiddenItemsCount
+    {
+        get => hiddenItemsCount;
+        private set
+        {
+            if (hiddenItemsCount == value)
+                return;
+            hiddenItemsCount = value;
+            RaisePropertyChanged(nameof(HiddenItemsCount));
+            // Both are computed from the count, so they change together with it.
+            RaisePropertyChanged(nameof(HasHiddenItems));
+            RaisePropertyChanged(nameof(ShowAllItemsButtonTitle));
+        }
+    }
+
+    public bool HasHiddenItems => HiddenItemsCount > 0;
+    public string ShowAllItemsButtonTitle => "Показать ещё " + HiddenItemsCount;
+
     private List<string>? itemsCollection;
     public List<string>? ItemsCollection
     {
@@ -93,9 +128,24 @@
     public override async Task Start()
     {
         await base.Start();
-        ItemsCollection = _loyaltyTriggersManager.ShowStepOneLoyalty(_parameter.Source);
+        _allItems = _loyaltyTriggersManager.ShowStepOneLoyalty(_parameter.Source);
+        ApplyItems(_allItems);
+    }
+
+    /// <summary>
+    /// Exposes either the preview or the whole list, depending on the parameter and on whether the
+    /// user has already asked for all items.
+    /// </summary>
+    private void ApplyItems(List<string> items)
+    {
         // Count is read without a null check, so the manager must return a list here.
-        ItemsCount = ItemsCollection.Count;
+        var visibleCount = items.Count;
+        if (!_isExpanded && _parameter.PreviewItemsCount is { } previewCount && previewCount > 0)
+            visibleCount = Math.Min(previewCount, items.Count);
+
+        ItemsCollection = visibleCount < items.Count ? items.GetRange(0, visibleCount) : items;
+        ItemsCount = visibleCount;
+        HiddenItemsCount = items.Count - visibleCount;
         // The setters skip notification when the value looks unchanged, for example an empty list
         // leaving ItemsCount at 0, so both events are raised again to make sure the view
         // refreshes.
@@ -110,6 +160,19 @@
         _continue.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// Reveals the items held back by the preview. The choice is kept, so a click before Start or a
+    /// repeated Start also ends with the whole list.
+    /// </summary>
+    public void ShowAllItemsClick()
+    {
+        if (_isExpanded)
+            return;
+        _isExpanded = true;
+        if (_allItems != null)
+            ApplyItems(_allItems);
+    }
+
     public void GoToPrivacyLanmerioPay()
     {
         _goToPrivacyLanmerioPay.OnNext(new InfoPageViewModel.Parameter(InfoType.LanmerioPayAgreement));
